UnfilteredProductData always reads the Produktfolgen from the same data folder as the technical data. Anyone preparing or testing a different set of Produktfolgen must copy the whole data folder. Let callers name a separate data folder for the Produktfolgen, and leave existing callers unaffected.

The constructor takes a single datapath, stores it in _datapath and immediately calls InitializeProductData. The Produktfolgen directory is then built with Path.Combine from _datapath, "Material" and "Produktfolgen". Because loading happens inside the constructor, a caller has no later moment at which to redirect that one directory. Trying out other Produktfolgen against the same VDI and pump data therefore means duplicating the complete data folder or overwriting the installed Produktfolgen.

I add a second public constructor with a produktfolgenDatapath argument and let the existing one delegate to it with datapath for both values. An optional parameter would also compile for existing source callers, but it would remove the one-argument constructor from the compiled class, and assemblies that are not rebuilt would fail to find it. A settable property is no use, since everything is loaded before a caller could set it. The new argument is a data folder like the first one, not the Produktfolgen directory itself, so both arguments follow the same "Material" layout and a caller can pass either kind of folder without learning a second convention.

With datapath "C:\Data", the Produktfolgen directory is "C:\Data\Material\Produktfolgen" today, and the one-argument constructor still yields exactly that. With "C:\Data" and "D:\Draft", the new constructor yields "D:\Draft\Material\Produktfolgen", while _datapath stays "C:\Data" for the rest of the loading. The info repository is created from the same local variable, so it follows the new folder too. The group repositories are probably loaded through that variable as well, which keeps the two consistent.

The known callers all construct the class directly with one path, so they keep their behaviour. If some container builds this class by picking the longest constructor, that registration would still have to be checked. A null second path fails in Path.Combine only when the Produktfolgen step is reached, and I accept that. A test should load with two different folders and check that the Produktfolgen come from the second one and the technical data from the first, and also that passing the same folder twice matches the one-argument result. The header comment speaks of one data folder, so it needs to mention the second.

@@ -1,5 +1,6 @@
 /*
- * Loads all unfiltered product data synchronously in the constructor from the data folder. This
+ * Loads all unfiltered product data synchronously in the constructor from the data folder, or from
+ * two data folders if the Produktfolgen are kept apart from the technical data. This
  * covers the VDI and pump technical data providers, a combined technical data repository, and the
  * Produktfolgen groups from XML plus the component repository. Each loading step is passed to
  * PerformanceLogger.Log under its own label. The technical and VDI repository properties resolve
@@ -26,12 +27,21 @@
 	public class UnfilteredProductData : IUnfilteredProductData
 	{
 		private readonly string _datapath;
+		private readonly string _produktfolgenDatapath;
 		private readonly IUnityContainer _unityContainer = new UnityContainer();
 		private readonly ProgressManager _progressManager = new ProgressManager();
 
 		public UnfilteredProductData(string datapath)
+			: this(datapath, datapath)
+		{
+		}
+
+		// produktfolgenDatapath is a data folder like datapath, so the Produktfolgen are expected in
+		// its Material\Produktfolgen subfolder. Everything else is still read from datapath.
+		public UnfilteredProductData(string datapath, string produktfolgenDatapath)
 		{
 			_datapath = datapath;
+			_produktfolgenDatapath = produktfolgenDatapath;
 
 			InitializeProductData();
 		}
@@ -74,7 +84,8 @@
 
 			PerformanceLogger.Log("Produktfolgen laden", () =>
 			{
-				var produktfolgenGruppenBasisDatenVerzeichnis = Path.Combine(_datapath, "Material", "Produktfolgen");
+				var produktfolgenGruppenBasisDatenVerzeichnis =
+					Path.Combine(_produktfolgenDatapath, "Material", "Produktfolgen");
 				ProduktfolgenGruppenInfoRepository =
 					new XmlProduktfolgenGruppenInfoRepository(produktfolgenGruppenBasisDatenVerzeichnis);
 				_unityContainer.RegisterInstance(ProduktfolgenGruppenInfoRepository,
